Adding dimension results to a LoadCombinationForce3D more than once changes the force values in the caller's own first dictionary. It also fails when a later dictionary covers another load combination, as does asking for a combination without results. Added results should be summed without touching the caller's data, for any mix of combinations. A combination without results subtracts nothing, and a null dictionary never has any effect.

The dictionary overload of AddSupportForce treats its first argument differently from all later ones. The first dictionary becomes the dimensionResults field itself, and later ones are added into its entries through the indexer. So the running total lives in objects that the caller handed over and may still be using. The same indexer also assumes that the first dictionary already holds every Guid that any later one brings, which nothing in the signature promises.

Take a first dictionary with combination A at (0, 0, 2) and a second with A at (0, 0, 1). Today the second call turns the caller's own entry into (0, 0, 3). If that first dictionary is also given to another LoadCombinationForce3D, with a scaled load-case force of (0, 0, 13.5), that other instance returns (0, 0, 10.5) instead of (0, 0, 11.5), although it never received the second set. With the new code each instance sums into its own Forces3D, so the caller's entry stays at (0, 0, 2) and the other instance returns (0, 0, 11.5). If the second dictionary instead holds only combination B at (0, 0, 4), the present lines throw KeyNotFoundException; afterwards B is simply stored with that value.

I could deep-copy the first dictionary and leave the merge branch alone, but that only cures the sharing and leaves the missing-key failure. Starting a missing entry from an empty Forces3D and adding into it covers the first call, a repeated key and a new key with one path. It relies on the same constructor and Add that GetLoadCombinationForce uses for its own sum, so no separate copy step is needed.

Once dictionaries may cover different combinations, the read side has to agree. GetLoadCombinationForce indexes with the requested Guid and throws if it has no entry, while a combination without support forces just adds nothing. I want dimension results to behave the same way, so a missing entry means no subtraction. The cost is that a mistyped Guid no longer surfaces here as an exception; I accept that, because the support-force loop is equally silent. The subtraction itself keeps its DeepCopy before Scale, so reading never alters the stored sums. A null dictionary passed first is harmless today, since the field just stays null, and I keep that working; passed later it currently fails, and treating it as no results in both positions is the consistent choice.

One consequence needs checking: a caller that fills its dictionary after handing it over is seen today through the shared reference and will not be any more. PlasticShellElement passes fakeSupports to this overload, probably already filled, but that order should be confirmed. Tests should pin down that the first dictionary's values are unchanged after a second call, that overlapping and disjoint keys both sum correctly, that adding the same dictionary twice subtracts double, and that a combination without an entry returns the plain sum.

@@ -52,13 +52,13 @@
                 force.Moment.Add(loadCaseForce.GetMoment());
             }
 
-            if (dimensionResults != null)
+            if (dimensionResults != null && dimensionResults.TryGetValue(loadCombinationGuid, out var dimensionResult))
             {
-                // Dimension results are subtracted. The combination Guid must be a key of the
-                // stored dictionary, or the indexer throws KeyNotFoundException. Example: a scaled
-                // load-case force (0, 0, 13.5), support force (0, 0, 0) and dimension result (0,
-                // 0, 2) give (0, 0, 11.5).
-                force.Add(dimensionResults[loadCombinationGuid].DeepCopy().Scale(-1));
+                // Dimension results are subtracted. A combination without an entry has nothing to
+                // subtract, just as one without support forces has nothing to add. Example: a
+                // scaled load-case force (0, 0, 13.5), support force (0, 0, 0) and dimension
+                // result (0, 0, 2) give (0, 0, 11.5).
+                force.Add(dimensionResult.DeepCopy().Scale(-1));
             }
 
             return force;
@@ -78,19 +78,28 @@
 
         public LoadCombinationForce3D AddSupportForce(Dictionary<Guid, Forces3D> loadCaseForce)
         {
-            // The first dictionary is stored by reference. Later dictionaries are added key by key
-            // into the stored entries, so every key they contain must already be present or the
-            // indexer throws.
+            // A null dictionary means that there are no dimension results to add.
+            if (loadCaseForce == null)
+            {
+                return this;
+            }
+
             if (dimensionResults == null)
             {
-                dimensionResults = loadCaseForce;
+                dimensionResults = new Dictionary<Guid, Forces3D>();
             }
-            else
+
+            // The sums are kept in entries owned by this instance, so the forces of the caller are
+            // never changed. Each dictionary may cover its own set of load combinations.
+            foreach (var combinationResult in loadCaseForce)
             {
-                foreach (var loadCase in loadCaseForce.Keys)
+                if (!dimensionResults.TryGetValue(combinationResult.Key, out var dimensionResult))
                 {
-                    dimensionResults[loadCase].Add(loadCaseForce[loadCase]);
+                    dimensionResult = new Forces3D();
+                    dimensionResults.Add(combinationResult.Key, dimensionResult);
                 }
+
+                dimensionResult.Add(combinationResult.Value);
             }
 
             return this;
